A field built from a category and an index is not checked. The index is added to the category's base, and the comment says it must stay between 0 and 15. Nothing enforces that, so a running counter that passes 15 quietly produces a field in a different category, or even a different group. Such an index should fail loudly. An ID built from a category that no field could ever report should fail too. Callers also need a way to read a field's position within its category, and to split an ID into its category and index without building a field.

A field ID packs two things. The low four bits are the field's position within its category, and the remaining bits are the category. `CateID` recovers the category by masking with `~15`. The three-argument constructor goes the other way: it adds `nIndex` to the category's base and hands the sum to the ID constructor. Its summary says `nIndex` must stay within 0 to 15, and it gives the example of category 352 with index 2 yielding 354, still EMail. That rule is only written down. Nothing in the code enforces it.

The gap is real and easy to hit. The fax import builds phone fields as `new WSField(WCFieldCateID.WCFIELD_CATE_PHONE_WORK_FAX, nCount, phonestr)`. The name `nCount` suggests a running count of numbers read so far. Once that count reaches 16, the sum steps over into the next category. A seventeenth fax number becomes whatever category follows work fax. Further on it can reach a category in another group entirely, and nothing reports the mistake.

Take a concrete case in the EMail range. Category 352 with index 16 gives ID 368. `CateID` then reports 368, a different category, although `GroupOf` still calls it EMail because EMail covers 352 up to 400. Index 48 gives 400, which `GroupOf` files under Web. A card would quietly hold a web field containing an address meant to be an e-mail. With the same category and a negative index, say -1, the result is 351, which `GroupOf` puts in Phone. In every one of these cases the present code builds the field without complaint.

What I want is for the category-and-index construction to refuse an index outside 0 to 15 at the moment it is given. I also want to name the mask once instead of writing the literal 15 in more than one place. While working here I will add the missing reverse direction, the field's index within its category, because the encoding is only half exposed today. `CateID` and `GetCateID` give the upper part, but nothing gives the lower part. A caller who wants to know "this is the third work fax" has to repeat the masking arithmetic by hand.

I will put the encoding into three static members next to `GroupOf`. `CateOf` takes an ID and clears its index bits. `IndexOf` keeps only the index bits. `MakeID` builds an ID from a category and an index, checking both. `CateID` will call `CateOf`. A new `Index` property, with `GetIndex` beside `GetCateID` to match the existing method style, will call `IndexOf`. The three-argument constructor will chain through `MakeID`. The masking and the packing then each live in exactly one place, under one constant, `IndexMask`, with a public `MaxIndex` that equals it. Callers can use `MaxIndex` to size their loops instead of hard-coding 15.

I considered placing the check in the body of the three-argument constructor. That does not work well: the constructor chains to `this(WCFieldID, string)` before its own body runs, so the ID constructor would already have built the field and possibly allocated an address object. The check would come too late to matter, and it would have to undo or rebuild the field. Validating inside the expression passed to `this(...)` means nothing is built when the input is bad. Making that expression a public static also gives importers a way to compute and check an ID before they decide to create a field at all.

`MakeID` performs two checks. The second: if `nIndex` is below 0 or above `MaxIndex`, it throws `ArgumentOutOfRangeException` naming `nIndex`, carrying the value, and giving a message with the bound. The first: if the category value itself has index bits set, it throws `ArgumentException` naming `nCate`. `CateID` only ever returns values with the low four bits clear, so no field could report such a category. A field built from one would always claim a category different from the one it was asked for. The category values that `GroupOf` names singly (1056, 1072, 8208, 8368) are all multiples of 16, and every value `CateOf` can produce is one. So the base check should probably never trip for a real category. It only catches casts from arbitrary integers.

The two-argument constructor that takes a `WCFieldID` stays exactly as it is. An ID is already a complete encoding, and the card, the Outlook import and the sync dialog all pass whole IDs such as `WCF_BIRTHDATE_DATE` or `WSFIELD1056`. Those go through unchanged. The address test in the constructor still reads `CateID`, and that now comes from `CateOf`, which gives the same value as the old inline mask. The comment on `CateID` about clearing the low four bits stays true, because `CateOf` does exactly that. The summary on the three-argument constructor needs rewording: its range now refers to `MaxIndex`, and it must say that an index outside the range throws instead of silently landing in another category.

Compatibility for existing callers comes down to this. Any call that passes an index from 0 to 15 with a real category gets the same ID, the same category, the same group and the same text as before. The kernel test asserting `f.ID`, `f.GetCateID()` and `GroupOf` for a given category keeps passing. The one visible difference is intended: an out-of-range index now throws instead of producing a field in a neighbouring category. The fax import will probably need to cap or reject its count. That is precisely the failure the task wants brought into the open.

Here is what the new lines give for the same examples. Category 128 with index 3 gives ID 131, as before. `CateID` reports 128, `Index` reports 3, and `Group` stays Address. Category 352 with index 16 now throws `ArgumentOutOfRangeException` from `MakeID`, and no field or address object is created. Index -1 throws the same way. `WSField.CateOf((WCFieldID)354)` returns 352 and `WSField.IndexOf((WCFieldID)354)` returns 2, with no field constructed. That matters for address IDs, since building an address field allocates a `WXAddressObject` for nothing.

A test should pin down the following. For a few categories, an index of 0 and an index of 15 round-trip through the three-argument constructor: the field's `CateID` equals the category and `Index` equals the index. Indices of 16 and -1 throw `ArgumentOutOfRangeException` with parameter name `nIndex`. A category value with low bits set, for example 353 cast to `WCFieldCateID`, throws `ArgumentException` naming `nCate`. `CateOf`, `IndexOf` and `MakeID` should agree for every ID in at least one category. The existing group assertions should remain as they are, to show nothing moved between groups.

@@ -11,6 +11,17 @@
     {
         string m_Value;
         readonly WXAddressObject m_Address;
+
+        /// <summary>
+        /// The low bits of a field ID hold the field's index within its category; the rest is the
+        /// category itself.
+        /// </summary>
+        const int IndexMask = 15;
+
+        /// <summary>
+        /// The highest index a field can have within its category.
+        /// </summary>
+        public const int MaxIndex = IndexMask;
 
         public WCFieldID ID { get; private set; }
 
@@ -28,17 +39,26 @@
         }
 
         /// <summary>
-        /// nIndex is added to the category's base, so it must stay within 0 to 15 to keep the field
-        /// in that category; category 352 with index 2 gives ID 354, still EMail.
+        /// nIndex is added to the category's base, so it must stay within 0 to MaxIndex to keep the
+        /// field in that category; category 352 with index 2 gives ID 354, still EMail. An index
+        /// outside that range throws instead of silently landing in another category.
         /// </summary>
-        public WSField(WCFieldCateID nCate, int nIndex, string strValue) : this((WCFieldID)((int)nCate + nIndex), strValue)
+        public WSField(WCFieldCateID nCate, int nIndex, string strValue) : this(MakeID(nCate, nIndex), strValue)
         {
         }
 
         public WCFieldCateID CateID
         {
             // Clearing the low 4 bits gives the category: ID 131 yields 128, an address.
-            get { return (WCFieldCateID)((int)ID & ~15); }
+            get { return CateOf(ID); }
+        }
+
+        /// <summary>
+        /// The field's position within its category: ID 131 has index 3 in category 128.
+        /// </summary>
+        public int Index
+        {
+            get { return IndexOf(ID); }
         }
 
         internal string Group
@@ -49,6 +69,11 @@
         public WCFieldCateID GetCateID()
         {
             return CateID;
+        }
+
+        public int GetIndex()
+        {
+            return Index;
         }
 
         /// <summary>
@@ -81,6 +106,22 @@
         }
 
         /// <summary>
+        /// The category of a field ID, found by clearing its index bits.
+        /// </summary>
+        public static WCFieldCateID CateOf(WCFieldID nID)
+        {
+            return (WCFieldCateID)((int)nID & ~IndexMask);
+        }
+
+        /// <summary>
+        /// The index of a field ID within its category, 0 to MaxIndex.
+        /// </summary>
+        public static int IndexOf(WCFieldID nID)
+        {
+            return (int)nID & IndexMask;
+        }
+
+        /// <summary>
         /// The card group that holds the fields of a category.
         /// </summary>
         public static string GroupOf(WCFieldCateID nCate)
@@ -100,5 +141,21 @@
             if (n >= 8448 && n < 8576) return "Ims";
             return "";
         }
+
+        /// <summary>
+        /// The field ID at nIndex within category nCate. Throws when nCate has index bits set,
+        /// since no field could report it as its category, or when nIndex lies outside 0 to
+        /// MaxIndex, since the ID would then fall in a neighbouring category.
+        /// </summary>
+        public static WCFieldID MakeID(WCFieldCateID nCate, int nIndex)
+        {
+            if (((int)nCate & IndexMask) != 0)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Category {0} is not a category base.", (int)nCate), "nCate");
+            if (nIndex < 0 || nIndex > MaxIndex)
+                throw new ArgumentOutOfRangeException("nIndex", nIndex, string.Format(CultureInfo.InvariantCulture,
+                    "The index within a category must be between 0 and {0}.", MaxIndex));
+            return (WCFieldID)((int)nCate + nIndex);
+        }
     }
 }
